When the goods being imported come from something without a usable transaction or document id, clicking View in the import window does nothing at all. The user cannot tell a broken button from a document that simply cannot be opened, and has to decide on the import without knowing why the source stays hidden. The window should say in its header that viewing is not available and which id is at fault, and clicking View in that state should give the same explanation. Documents that can be opened today must open exactly as they do now, with an unchanged header.

View_Click reads Trans and Document from the export on StickyBoard and calls DocumentView.ViewDocument only when both are greater than zero. There is no other branch, and the comment above the condition admits it: otherwise the click does nothing. The guard itself is sensible, since opening a document without valid ids makes no sense, but the outcome of the guard never reaches the user. Nothing is thrown, so the catch that follows has nothing to report either.

The header is the other half of the gap. It lists Document, Date, Number and Location, and then goes straight into Info.Text. Nothing there hints that the source cannot be opened, even though the export already holds both ids at that point. I want the user to learn this on reading the header, and to get a direct answer if they click anyway. One without the other is weaker: a header line is easily overlooked, and a message alone only comes after a wasted click.

Disabling the button would be the obvious alternative. I prefer not to, because a greyed button still does not say why, and I would be relying on how the button is declared in the markup. Sending the case through the exception path by throwing is also wrong: an export without a transaction is a state the code already anticipates, not a failure. A plain informational message box owned by this window fits better, and it can carry the window's Title as its caption.

Since two places now need the same decision, I put the condition in one small method, CanView, which keeps the exact comparison used today: both ids strictly greater than zero. A second method, MissingIds, names what is at fault. It checks Trans first: if that is positive, the document id must be the problem; if not, but Document is positive, it is the transaction id; otherwise it is both. That ordering only holds when CanView is false, so its summary says so, and both callers respect it.

Take an export with Trans 0 and Document 7. Today the condition is false and the click ends silently, while the header shows its four lines. Afterwards the header gains a fifth line, "View : not available, no valid transaction id", and the click shows "The document cannot be opened for viewing, because it has no valid transaction id." With Trans 42 and Document 7 the condition is true both before and after, ViewDocument gets the same arguments, and the header stays at four lines.

Negative ids count as unusable just like zero, which is why the wording is "no valid" and not "no". An export with Trans -1 and Document 0 reads "transaction id or document id". A Document of zero deserves a closer look, because the first header line already looks the name up through GetDocument with that value. If that lookup fails for such an id, the new header line is never reached, exactly as the rest of the header is not reached today. How the lookup treats a zero id still has to be checked; I leave it alone because it is a separate question.

In View_Click the check stays inside the existing try, so an exception there still lands in the same catch as before. Each click reads the export afresh, so the answer reflects the ids at that moment and not those at load time. The calling code creates the window, tests IsCancelled and passes IsAmount on to GenBoxImport; neither field is involved here, so that contract holds. The comments that describe View need to follow the new behaviour, including the one that says the click does nothing.

A test should pin down four combinations: both ids positive, only Trans positive, only Document positive, and neither. The first must open the view with no extra header line and no message; the other three must name the right id in both texts and never call ViewDocument. The boundary values 0 and 1 are worth including for each id. By hand I would also check that the Info area has room for a fifth line, since its height is probably set in the markup.

@@ -1,7 +1,8 @@
 /*
  * Shows the header of the document held in StickyBoard.DocGoodsExport and lets the user confirm or
  * cancel importing its goods. The caller reads IsCancelled and IsAmount after the window closes.
- * View opens the document itself, and Item_Select opens the SelectImportItems dialog modally.
+ * View opens the document itself, or tells the user which id is missing when it cannot be opened;
+ * the header carries the same notice. Item_Select opens the SelectImportItems dialog modally.
  */
 using System.Text;
 using System.Windows;
@@ -36,6 +37,11 @@
             SB.AppendLine("Date : " + T.Date.ToLongDateString());
             SB.AppendLine("Number : " + T.Number);
             SB.AppendLine("Location : " + T.LocationName);
+            // Tell the user up front when View has nothing to open.
+            if (!CanView(T))
+            {
+                SB.AppendLine("View : not available, no valid " + MissingIds(T));
+            }
             Info.Text = SB.ToString();
             SubCaption.Text = "Items";
         }
@@ -53,6 +59,30 @@
             Close();
         }
 
+        /// <summary>
+        /// The document can be opened only when both the transaction and document ids are positive.
+        /// </summary>
+        private static bool CanView(DocGoodsExport T)
+        {
+            return T.Trans > 0 && T.Document > 0;
+        }
+
+        /// <summary>
+        /// Names the ids that keep the document from being opened. Meaningful only when CanView is false.
+        /// </summary>
+        private static string MissingIds(DocGoodsExport T)
+        {
+            if (T.Trans > 0)
+            {
+                return "document id";
+            }
+            if (T.Document > 0)
+            {
+                return "transaction id";
+            }
+            return "transaction id or document id";
+        }
+
         private void View_Click(object sender, RoutedEventArgs e)
         {
             DocGoodsExport T = StickyBoard.DocGoodsExport;
@@ -61,10 +91,15 @@
                 int Trans = T.Trans;
                 int Document = T.Document;
                 // The view opens only when both the transaction and document ids are positive;
-                // otherwise the click does nothing.
-                if (Trans > 0 && Document > 0)
+                // otherwise the user is told which of them is missing.
+                if (CanView(T))
                 {
                     DocumentView.ViewDocument(Dorleno.Document.GetDocument(Document), DocumentClass.Regular, Trans, this, true);
+                }
+                else
+                {
+                    MessageBox.Show(this, "The document cannot be opened for viewing, because it has no valid " + MissingIds(T) + ".",
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception Ex)
